The folder context menu decides which arrange panel to show through three separate true/false flags. Together they act as one choice, but nothing treats them that way. A host has to read three properties to learn the current folder kind. It cannot clear the choice, because assigning false does nothing. It also gets no notice when the visible panel changes. I'd like the menu to expose the folder kind as one readable and settable value that can also mean "no arrange panel". I'd also like it to announce real changes of that choice, so hosts can keep their own state in step without polling.

Today each of IsInMyComputer, IsInImagesFolder and IsInNormalFolder has a setter that, when given true, writes three Visibility values. Its own panel becomes Visible and the other two become Collapsed. Assigning false is a no-op. Each getter reads back only its own panel. So the three flags really encode one value, but that value is spread over three properties. The same three lines of visibility logic are also copied into each setter with different values.

This gives a host three gaps. To learn which kind is current, it has to read up to three flags and combine them. To switch kinds from a stored value, it needs a switch that picks which flag to set true. No flag can reach the state where all three panels are collapsed, so a menu that should offer no arrange group cannot be produced. And when the panel changes, the only signals are the click events. Those fire for button presses and say nothing about panel visibility, so anything that mirrors the folder kind has to poll.

I want a single FolderKind value on the control, backed by a small public enum with None, Normal, Images and Computer. I'll also add a FolderKindChanged event. The enum goes at namespace level after the class rather than nested inside it. If it were nested, a property called FolderKind could not share the type's name inside the same class. At namespace level, the usual pattern where a property shares its type's name works: inside the class, FolderKind.Computer resolves through the property to the enum member.

The property needs no field. Its getter reads the same Visibility values the flag getters read, in a fixed order: arrangeComputer first, then arrangeImage, then arrangeNormal. It returns None when none of them is Visible. The order only matters if the XAML starts with more than one panel visible, and I state it in the doc comment so the result in that case is predictable. Reading from the panels keeps FolderKind consistent with the three flags however the panels were set, including by the XAML defaults.

For writing, I'll add one private helper that takes a kind and sets all three panels. The matching panel becomes Visible and every other panel becomes Collapsed. It writes arrangeComputer, arrangeNormal and arrangeImage in the same order the current setters use. With None, all three end up Collapsed, which is the new state a host could not reach before. The three flag setters keep their "only when true" guard, but the body inside it becomes a call to this helper with their own kind. That removes the triplicated visibility lines and gives the event a single place to be raised.

I considered an alternative: keep the setters as they are and raise the event from each of them, plus from the new property. That means four places to keep in sync, with four separate before/after comparisons. Another option is a private field holding the kind. But the panels are the real state, and a field could drift from them if something else touched the Visibility values. Deriving from the panels avoids both problems.

The helper reads the current FolderKind before writing the panels and again after. It calls a new protected OnFolderKindChanged only when the two differ. That method follows the existing pattern exactly: it raises FolderKindChanged with the control as sender and fresh EventArgs, and does nothing when no handler is attached. So setting IsInImagesFolder to true twice raises the event once. Assigning false to any flag raises nothing, because nothing changes. The event is raised synchronously from the setter, just as the click events are raised synchronously from clicks.

The FolderKind setter rejects values outside the enum with ArgumentOutOfRangeException naming "value", and leaves the panels untouched in that case. Without this check, a cast integer would collapse all three panels and look like None. The getter would then report None for something the caller never asked for. The existing flags never throw, and they still don't.

Two examples. Start with IsInImagesFolder set true. Today the host can only learn that IsInImagesFolder reads true while the other two read false. With the change, FolderKind reads Images. Then assign FolderKind = Computer. arrangeComputer becomes Visible, arrangeNormal and arrangeImage become Collapsed, FolderKindChanged fires once with the control as sender, IsInMyComputer reads true and IsInImagesFolder reads false. This is the same panel state that assigning IsInMyComputer = true produces today, and still produces.

Second example: assign FolderKind = None. All three panels become Collapsed, all three flags read false, FolderKind reads None, and the event fires if a panel had been visible. After that, assigning IsInNormalFolder = true shows arrangeNormal again and fires the event once more. Assigning (FolderKind)7 throws and leaves the panels as they were.

Some comments need updating. The file header says three flags choose the panel, so it should also mention the single property and the change event. The summary above the events says every event comes from a button click, which will no longer be true for FolderKindChanged. I'll narrow it to the click events and give the new event its own summary. The flag comments stay true: assigning true still shows one panel and collapses the others, assigning false still changes nothing, and with no flag set the panels still keep their XAML visibility. Nothing in the constructor or the click forwarding changes. The enum name in this namespace should probably still be checked against the rest of the program for clashes.

A test should pin down several things. Each of the four kinds round-trips through FolderKind and agrees with the three flag getters. Setting a flag true raises FolderKindChanged exactly once, and setting it true again raises nothing. Assigning false never raises. None collapses every panel. An undefined enum value throws without changing visibility. The sender of FolderKindChanged is the control itself.

@@ -1,8 +1,9 @@
 /*
  * Backs a folder context menu whose buttons each forward a click to a matching public event. Each
  * private button handler calls a protected On method, which raises its event with the control as
- * sender and does nothing when no handler is attached. Three flags choose which of the three
- * arrange panels is visible, and ViewSlide shows or hides imgSlide. The named elements come from
+ * sender and does nothing when no handler is attached. Three flags, or the single FolderKind
+ * property, choose which of the three arrange panels is visible, and FolderKindChanged reports a
+ * new choice. ViewSlide shows or hides imgSlide. The named elements come from
  * the XAML through InitializeComponent, so they exist only after the constructor has called it.
  */
 using System;
@@ -16,7 +17,7 @@
     public partial class InFolderContextMenu : UserControl
     {
         /// <summary>
-        /// Each event is raised synchronously from a button click with empty EventArgs, so its
+        /// Each click event is raised synchronously from a button click with empty EventArgs, so its
         /// handlers finish before the click handling returns.
         /// </summary>
         public event EventHandler ViewDetailClick;
@@ -40,6 +41,12 @@
         public event EventHandler ArrangeByNameClick;
 
         public event EventHandler NewFolderClick;
+
+        /// <summary>
+        /// Raised synchronously after the visible arrange panel changes, whether through FolderKind
+        /// or one of the folder-kind flags. It is not raised when the same kind is chosen again.
+        /// </summary>
+        public event EventHandler FolderKindChanged;
 
         /// <summary>
         /// The null check makes raising a no-op when nothing is subscribed. Derived classes can
@@ -98,6 +105,11 @@
         protected void OnArrangeByGroupClick()
         {
             if (ArrangeByGroupClick != null) ArrangeByGroupClick(this, new EventArgs());
+        }
+
+        protected void OnFolderKindChanged()
+        {
+            if (FolderKindChanged != null) FolderKindChanged(this, new EventArgs());
         }
 
         /// <summary>
@@ -117,9 +129,7 @@
             {
                 if (value)
                 {
-                    arrangeComputer.Visibility = Visibility.Visible;
-                    arrangeNormal.Visibility = Visibility.Collapsed;
-                    arrangeImage.Visibility = Visibility.Collapsed;
+                    ShowArrangePanel(FolderKind.Computer);
                 }
             }
         }
@@ -138,9 +148,7 @@
             {
                 if (value)
                 {
-                    arrangeComputer.Visibility = Visibility.Collapsed;
-                    arrangeNormal.Visibility = Visibility.Collapsed;
-                    arrangeImage.Visibility = Visibility.Visible;
+                    ShowArrangePanel(FolderKind.Images);
                 }
             }
         }
@@ -157,11 +165,43 @@
             {
                 if (value)
                 {
-                    arrangeComputer.Visibility = Visibility.Collapsed;
-                    arrangeNormal.Visibility = Visibility.Visible;
-                    arrangeImage.Visibility = Visibility.Collapsed;
+                    ShowArrangePanel(FolderKind.Normal);
                 }
             }
+        }
+
+        /// <summary>
+        /// The same choice as the three folder-kind flags, as one value. Reading checks
+        /// arrangeComputer, then arrangeImage, then arrangeNormal and reports the first Visible
+        /// panel, or None when none is Visible. Assigning None collapses all three panels, which
+        /// no flag can do. A value outside FolderKind throws and leaves the panels unchanged.
+        /// </summary>
+        public FolderKind FolderKind
+        {
+            get
+            {
+                if (arrangeComputer.Visibility == Visibility.Visible) return FolderKind.Computer;
+                if (arrangeImage.Visibility == Visibility.Visible) return FolderKind.Images;
+                if (arrangeNormal.Visibility == Visibility.Visible) return FolderKind.Normal;
+                return FolderKind.None;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FolderKind), value))
+                    throw new ArgumentOutOfRangeException("value");
+                ShowArrangePanel(value);
+            }
+        }
+
+        // Shows the panel for kind and collapses the others; None collapses all three. Raises
+        // FolderKindChanged only when the kind read back differs from the one before.
+        private void ShowArrangePanel(FolderKind kind)
+        {
+            FolderKind previous = FolderKind;
+            arrangeComputer.Visibility = kind == FolderKind.Computer ? Visibility.Visible : Visibility.Collapsed;
+            arrangeNormal.Visibility = kind == FolderKind.Normal ? Visibility.Visible : Visibility.Collapsed;
+            arrangeImage.Visibility = kind == FolderKind.Images ? Visibility.Visible : Visibility.Collapsed;
+            if (FolderKind != previous) OnFolderKindChanged();
         }
 
         /// <summary>
@@ -255,4 +295,16 @@
             OnNewFolderClick();
         }
     }
+
+    /// <summary>
+    /// The kind of folder an InFolderContextMenu is shown for, which decides its arrange panel.
+    /// None means no arrange panel is visible.
+    /// </summary>
+    public enum FolderKind
+    {
+        None,
+        Normal,
+        Images,
+        Computer
+    }
 }
